The upgrade steps that start and stop Windows services only behave correctly when a service is plainly running or plainly stopped. The stop step leaves a paused or still starting service alone and does not wait for one that is already stopping, so the upgrade can go on while the service is alive. The start step issues a start whatever the other state is, which fails for paused or already starting services. Both steps should bring a service to the required state from any state it is found in, and report when they cannot.

The two service steps each make a single comparison against ServiceControllerStatus.Running and derive everything from it. The start step treats every other status as something to call Start on, and the stop step treats every other status as something to ignore. A Windows service has seven statuses: Stopped, Running, Paused and four pending ones. Both comparisons are right only for the first two, and the rest fall into whichever branch is left over.

The stop step is the more harmful of the two. If srv.Status is Paused, the condition is false, neither Stop nor WaitForStatus is called, and the method ends quietly. The service process still exists and probably still holds its files open, which is presumably why the upgrade wants it stopped first. StartPending is worse, because the service becomes fully active moments after the step has passed over it.

StopPending is a quieter version of the same fault. The service is heading the right way, but the step does not wait for it to arrive. A service that needs twenty seconds to shut down is left behind at once, although the same service found in Running would get a wait of up to 45 seconds for Stopped. Whether the step really guarantees a stopped service depends on the moment it happens to look.

On the start side the mistake is loud instead of silent. For a Paused service the condition holds, Start is called, and Windows refuses because an instance is already running. The catch then appends a line saying the service could not be started. What the service needed was Continue. For StartPending the refusal is the same, even though the service may be perfectly healthy a second later, so the user reads about a failure that is not one.

There is also a staleness problem in the loop. The controllers come from one enumeration, and Status keeps the value it was created with until Refresh or WaitForStatus updates it. Each pass can take up to 45 seconds, and starting one service also starts those it depends on. If a later entry was Stopped at enumeration but has since been brought up as a dependency, the loop still sees Stopped, calls Start and records an error for a running service.

I want one rule for both directions: read a fresh status, wait until it is not a pending one, then act on the settled state. After that only Running, Paused and Stopped remain. To reach running, the answers are nothing, Continue and Start, followed by the wait for Running. To reach stopped, the answer is nothing for Stopped and Stop for the other two, followed by the wait for Stopped. That is small enough to reason about completely.

The obvious alternative is to reuse WaitForStatus for the pending states, for example waiting for Running when the stop step finds StartPending. I decide against it because a pending state does not always end where it is heading. If the starting service fails and drops to Stopped, a wait for Running sits out the full 45 seconds and throws, although the service is already in exactly the state the stop step wants. Polling until the status is no longer pending accepts either ending.

Since both steps need the same settling logic, I put it in a small static class, ServiceStateHelper, next to them, with EnsureRunning and EnsureStopped as its entry points. Copying the polling loop into each step would invite the two copies to drift apart. The constructors of both steps keep their signatures, so the view item that creates them with a service name needs no change. The class is not a step itself, so the header comment has to say so.

The polling loop calls Refresh, reads Status and returns it unless it is one of the four pending values. Otherwise it sleeps a quarter of a second and looks again, giving up after 45 seconds with the TimeoutException from System.ServiceProcess, the type WaitForStatus itself throws. I write that name in full, because System has a type of the same name and the file imports both namespaces. The message is in Russian like the other texts and names the service and the state it is stuck in.

Take a service found in Paused. Today the stop step calls nothing and leaves it Paused; with the new rule the settled status is Paused, Stop is called and the step waits for Stopped. Today the start step calls Start, gets an exception and adds a failure line to sb; with the new rule it calls Continue, waits for Running and, when that succeeds, adds nothing.

Now take StartPending that turns into Running after three seconds. The stop step today does nothing and the service ends up Running; afterwards it waits those three seconds, calls Stop and waits for Stopped. The start step today calls Start and records an error; afterwards it sees Running once the service settles and returns without calling Start at all. Plain Running and plain Stopped get the same service calls as before in both steps, apart from the fresh status read.

Some consequences are noticeable from outside. A step can take longer, because settling and the requested change each have their own 45 seconds, so the worst case for one service is about 90. I prefer that to one shared limit, which would leave a service that settles late almost no time for the actual stop. The stop step can also throw where it used to pass silently, for instance when a service hangs in StopPending. That is the wanted report, though how the base class presents such an exception still has to be checked.

Error handling otherwise keeps its shape. In the start loop the whole call sits inside the try, including the status read, so a service that disappears after the enumeration becomes one collected line and the loop carries on to the next. The wording of that line stays, and only the exception text appended to it can be new. The stop step still catches nothing itself. The comments that describe only running services being stopped, or every other one simply being started, become wrong and need correcting.

A test would need a small throwaway service that can pause and can delay its start and stop. The cases worth pinning down are each step against Paused, StartPending and StopPending, with the final status checked and no failure line from the start step. Two more deserve attention: a start that fails while the stop step is waiting, which should end without an exception, and a service stuck in a pending state, which should produce the timeout after 45 seconds.

@@ -2,9 +2,10 @@
  * Step implementations behind the HealthMonitor pre- and post-upgrade items. Each class overrides
  * ProcessInstance and reports through IsSucceeded, ErrorMessage or AdditionalInfo. Two classes
  * copy configuration or test files into backups, and one runs the external migrator program and
- * waits for it. Two stop or start Windows services through ServiceController with a 45-second
- * wait. The constructors only store their arguments, except that the two service helpers reject a
- * null or empty name with ArgumentNullException.
+ * waits for it. Two stop or start Windows services; they share ServiceStateHelper, the one class
+ * here that is not a step, which allows 45 seconds for each state change. The constructors only
+ * store their arguments, except that the two service helpers reject a null or empty name with
+ * ArgumentNullException.
  */
 namespace NortaVio.DSS.Bootstrapper.HmWixBA.Process
 {
@@ -13,6 +14,7 @@
     using System.Linq;
     using System.ServiceProcess;
     using System.Text;
+    using System.Threading;
 
     using NortaVio.DSS.Bootstrapper.Common;
 
@@ -102,6 +104,75 @@
         }
     }
 
+    /// <summary>
+    /// Brings a service to the running or stopped state from whatever state it is found in.
+    /// </summary>
+    internal static class ServiceStateHelper
+    {
+        private const int PollIntervalMilliseconds = 250;
+
+        private static readonly TimeSpan StateChangeTimeout = new TimeSpan(0, 0, 45);
+
+        internal static void EnsureRunning(ServiceController service)
+        {
+            switch (WaitForSettledStatus(service))
+            {
+                case ServiceControllerStatus.Running:
+                    return;
+                case ServiceControllerStatus.Paused:
+                    // Windows refuses to start a paused service, it can only be resumed.
+                    service.Continue();
+                    break;
+                default:
+                    service.Start();
+                    break;
+            }
+
+            service.WaitForStatus(ServiceControllerStatus.Running, StateChangeTimeout);
+        }
+
+        internal static void EnsureStopped(ServiceController service)
+        {
+            if (WaitForSettledStatus(service) == ServiceControllerStatus.Stopped)
+            {
+                return;
+            }
+
+            service.Stop();
+            service.WaitForStatus(ServiceControllerStatus.Stopped, StateChangeTimeout);
+        }
+
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController service)
+        {
+            // A pending state may end differently than expected, for example a failed start ends
+            // in Stopped. So this waits for any settled state and not for a particular one.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                service.Refresh();
+                var status = service.Status;
+                switch (status)
+                {
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.StopPending:
+                    case ServiceControllerStatus.ContinuePending:
+                    case ServiceControllerStatus.PausePending:
+                        break;
+                    default:
+                        return status;
+                }
+
+                if (stopwatch.Elapsed >= StateChangeTimeout)
+                {
+                    throw new System.ServiceProcess.TimeoutException(
+                        string.Format("Служба {0} слишком долго находится в состоянии {1}.", service.DisplayName, status));
+                }
+
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
+    }
+
     internal class CheckServiceAndRun : ProcessServiceInstanceHelperBase
     {
         private readonly string serviceName;
@@ -122,7 +193,7 @@
         {
             // Prefix match: "DssHealthMonitor" also picks up any service whose name starts with
             // it, such as "DssHealthMonitor2". Each matched service that is not running gets
-            // started.
+            // started, resumed from a pause, or just waited for when it is already starting.
             var services = this.GetService(this.serviceName);
             // No matching service is not treated as an error. The method returns without setting
             // any result property.
@@ -134,20 +205,16 @@
             StringBuilder sb = new StringBuilder();
             foreach (var service in services)
             {
-                if (service.Status != ServiceControllerStatus.Running)
-                {
-                    try
-                    {
-                        service.Start();
-                        // Start failures and the 45-second timeout both land in the catch. Errors
-                        // are collected per service, so one failure does not stop the loop.
-                        service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 45));
-                    }
-                    catch (Exception e)
-                    {
-                        sb.AppendLine(string.Format("Не удалось запустить службу {0}. {1}",
-                                              service.DisplayName, e.Message));
-                    }
+                try
+                {
+                    // Start failures and timeouts all land in the catch. Errors are collected per
+                    // service, so one failure does not stop the loop.
+                    ServiceStateHelper.EnsureRunning(service);
+                }
+                catch (Exception e)
+                {
+                    sb.AppendLine(string.Format("Не удалось запустить службу {0}. {1}",
+                                          service.DisplayName, e.Message));
                 }
             }
 
@@ -188,13 +255,9 @@
                 return;
             }
 
-            // Only a Running service is stopped; other states are left as they are. Exceptions
-            // from Stop or from the 45-second wait are not caught in this method.
-            if (srv.Status == ServiceControllerStatus.Running)
-            {
-                srv.Stop();
-                srv.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 45));
-            }
+            // A paused or still starting service is stopped too, and one that is already stopping
+            // is waited for. Exceptions from Stop or from the waits are not caught in this method.
+            ServiceStateHelper.EnsureStopped(srv);
         }
 
         private ServiceController GetService(string serviceName)
